In this game, every regular spin ends its line animation with the big-video step, whether the player started it by hand or autospin did. Someone who leaves autospin running has no way to go without the video, and the code that configures the game cannot turn it off for those spins alone. Please make the big video optional for autospins. It should stay on by default, so nothing changes for a game that does not ask for it. Manual spins should always keep the video, and the reel stop should behave as it does today.

Today `CreateAutoSpinsLineAnimation` and `CreateLineAnimation` each take the line animation from their base method and call `AppendBigVideoAction` on the result. Neither method has a condition around that call, so each regular spin gets the step. Whether a video really appears is probably decided inside the step, because it receives `SuperStackDetector` and the `response`. Nothing in this class lets a caller say that autospins should go without it.

The need comes from how the two modes are used. A player who presses spin is watching the reels, so a full big video suits the moment. A player on autospin often wants the spins to go by, and a step appended to the line animation probably lengthens every spin where the detector finds a stack. The code already has a separate method for each mode, so the distinction I need exists. What is missing is a setting for the autospin method to consult.

I add a public boolean property, `PlayBigVideoOnAutoSpins`, and set it to true in the constructor. I considered an extra constructor parameter, but this class is registered by type as a replacement for `RegularSpinAnimationComponent`, so a container probably picks the constructor and fills its arguments. A bare boolean parameter, or a second constructor, could upset that resolution. A property leaves the constructor signature exactly as it is, and whoever holds the instance can set it afterwards.

The option covers autospins only. I could offer a choice for each mode, for example a flags enum with manual and autospin members, but then a game could switch the video off for manual spins, which nobody needs and which would defeat the purpose of having it. A single boolean names the one decision that matters, and the manual path never looks at it.

The two overrides currently repeat the same six arguments to `AppendBigVideoAction`, and the header comment warns that a change to them must be made in both. If I put a condition in one copy, the two methods start to look different and it becomes easier for the argument lists to drift apart. I therefore move the call into a private method, `AppendBigVideoStep`, which takes the line animation and the response. Both overrides use it, and the warning in the header gives way to a statement that the arguments stand in one place.

Take an autospin with the property at its default of true. Under the present lines the result is the base autospin animation followed by the big-video step. Under the new lines the base animation is built first, the property reads true, and `AppendBigVideoStep` makes the same call with the same arguments, so the result is the same. Now set the property to false and build another autospin animation. The present lines have no such setting and would still append the step, while the new lines return the base animation untouched. A manual spin with the property at false still gets base animation plus step.

The order of evaluation also stays the same. In the present chained call the base method runs before the members of `_vidComponent` are read for the arguments. In the new code the base method has finished before `AppendBigVideoStep` starts, so those members are still read after it. They are also still read on each build and not stored, so the class keeps reading the shared component afresh as before.

The property is read when an autospin line animation is built. If someone sets it to false while an animation is already running, that animation keeps its step and the next one built goes without. I think that is the right behaviour, since removing a step from a running action would be far more delicate, and I say so in the property's documentation so that nobody expects an immediate effect.

The reel stop needs some thought, because `CreateSlotStopAction` also passes the detector and `BigVideoObject` to its action. That method receives only the response and no sign of whether the spin is an autospin, so I cannot honour the option there without guessing. I leave the construction alone and add a comment that the action gets both objects even when the option is off. It still has to be checked in the running game that the stop action does not prepare the video object in a way that relies on the later step to clean up. If it does, that belongs in the stop action, and the default setting is not affected by it.

Nothing turns the option off yet. The code that sets up this game would have to reach the component and assign the property, perhaps from a player setting. I do not decide that here, because the right source for the value is a product question, and the default of true means that existing setup code keeps its present behaviour without any change.

A test should pin down three cases with a base animation it can recognise. With a freshly constructed component, both the manual and the autospin results should contain the big-video step after the base animation. With the property set to false, the autospin result should be the base animation itself, while the manual result should still contain the step. Setting the property back to true on the same instance should restore the step on the next autospin build, which shows that the value is read each time and not captured once.

@@ -1,8 +1,9 @@
 /*
- * For regular spins, appends a big-video step to both the manual and the autospin line animations
- * and stops the reels with GoddessesOfTroySlotStopAction. The two line overrides differ only in
- * the base method they extend, so a change to the big-video arguments must be made in both. The
- * stop action uses the regular spin config and sound model. The shared
+ * For regular spins, appends a big-video step to the manual line animation and, unless
+ * PlayBigVideoOnAutoSpins is off, to the autospin one, and stops the reels with
+ * GoddessesOfTroySlotStopAction. Both line overrides take the step from AppendBigVideoStep, so the
+ * big-video arguments stand in one place. The stop action uses the regular spin config and sound
+ * model and does not depend on the option. The shared
  * GoddessesOfTroyBigVideoComponent supplies the detector, activator, sound and video object for
  * every action built here.
  */
@@ -51,43 +52,43 @@
         {
             this._vidComponent = vidComponent;
             this._aggregator = aggregator;
+            this.PlayBigVideoOnAutoSpins = true;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the line animation of an autospin ends with the
+        /// big-video step. True by default. The value is read each time an autospin line animation
+        /// is built, so a change applies from the next one. Manual spins always get the step.
+        /// </summary>
+        public bool PlayBigVideoOnAutoSpins { get; set; }
 
         /// <inheritdoc />
         protected override AbstractIntervalAction CreateAutoSpinsLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx response, Func<IReelSoundModel> soundModelFactory)
         {
-            // Autospin path: the big-video step follows the base autospin line animation.
-            return base
-                .CreateAutoSpinsLineAnimation(apb, response, soundModelFactory)
-                .AppendBigVideoAction(
-                    GameEnvironment.ReelEngine,
-                    GameEnvironment.IconModel,
-                    _vidComponent.SuperStackDetector,
-                    response,
-                    _vidComponent.BigVideoActivator,
-                    _vidComponent.BigVideoSound);
+            // Autospin path: the big-video step follows the base autospin line animation, unless
+            // it is switched off for autospins.
+            AbstractIntervalAction lineAnimation = base.CreateAutoSpinsLineAnimation(apb, response, soundModelFactory);
+            return this.PlayBigVideoOnAutoSpins
+                ? this.AppendBigVideoStep(lineAnimation, response)
+                : lineAnimation;
         }
 
         /// <inheritdoc />
         protected override AbstractIntervalAction CreateLineAnimation(BaseActionPlanBuilder apb, SpinResponseEx response, Func<IReelSoundModel> soundModelFactory)
         {
-            // Manual-spin path: the same big-video step is appended to the base line animation.
-            return base
-                .CreateLineAnimation(apb, response, soundModelFactory)
-                .AppendBigVideoAction(
-                    GameEnvironment.ReelEngine,
-                    GameEnvironment.IconModel,
-                    _vidComponent.SuperStackDetector,
-                    response,
-                    _vidComponent.BigVideoActivator,
-                    _vidComponent.BigVideoSound);
+            // Manual-spin path: the big-video step always follows the base line animation.
+            return this.AppendBigVideoStep(
+                base.CreateLineAnimation(apb, response, soundModelFactory),
+                response);
         }
 
         /// <inheritdoc />
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponseEx response)
         {
             // Same stop action as the bonus and scatter components, fed with the regular spin
-            // config and sound model.
+            // config and sound model. This method is not told whether the spin is an autospin, so
+            // the action gets the detector and the video object even when PlayBigVideoOnAutoSpins
+            // is off.
             return new GoddessesOfTroySlotStopAction(
                 GameEnvironment.ReelEngine,
                 response.ViewReels,
@@ -102,5 +103,23 @@
                 _aggregator,
                 _vidComponent.BigVideoObject);
         }
+
+        /// <summary>
+        /// Appends the big-video step to a finished line animation.
+        /// </summary>
+        /// <param name="lineAnimation">line animation built by the base class</param>
+        /// <param name="response">response of the spin being animated</param>
+        /// <returns>the line animation followed by the big-video step</returns>
+        private AbstractIntervalAction AppendBigVideoStep(AbstractIntervalAction lineAnimation, SpinResponseEx response)
+        {
+            return lineAnimation
+                .AppendBigVideoAction(
+                    GameEnvironment.ReelEngine,
+                    GameEnvironment.IconModel,
+                    _vidComponent.SuperStackDetector,
+                    response,
+                    _vidComponent.BigVideoActivator,
+                    _vidComponent.BigVideoSound);
+        }
     }
 }
